The handler for GET_ACTIVE_DOCUMENT_BYTES spells out its failure response twice, once per catch block, and the two copies differ only in the error code. Every exit also wraps its own response in a completed task, and the diagnostic detail builds the same "type: message" text in both of its branches. Anyone who adjusts the failure response has to keep the copies in step by hand. Please simplify this so that each of these things is stated once. Error codes, detail texts and the successful payload must stay exactly as they are today.

HandleAsync has three exits today, and each one has the shape Task.FromResult(BridgeResponse...). The success exit carries the base64 text and the file name. The other two sit in separate catch blocks, one for InvalidOperationException and one for Exception, and both call BridgeResponse.Fail with message.Id, Action, a code and FormatDiagnosticDetail(ex). The only thing that separates them is the literal: NO_ACTIVE_DOCUMENT in the first, DOCUMENT_OPEN_FAILED in the second. So the one real decision, which code an exception earns, is spread over two blocks that otherwise repeat each other.

FormatDiagnosticDetail has the same trouble on a smaller scale. Both arms of its conditional start with the type name, a colon and the message, and only the arm with a stack frame adds the bracketed part. If someone changes the prefix in one arm and forgets the other, the detail starts to read differently depending on whether a stack trace happens to exist, which is hard to notice in review.

I want a single catch (Exception ex) that builds the failure, and a small private GetErrorCode that picks the code. The test in it is "ex is InvalidOperationException", which selects the same exceptions as the typed catch clause, derived types included. An ObjectDisposedException derives from InvalidOperationException, so it lands on NO_ACTIVE_DOCUMENT now and still does afterwards. Comparing exact types would look similar but would quietly send that case to the other code, so I avoid it. A comment beside the test records that derived types are meant to match.

For the task wrapping, I assign to a local response in the try and in the catch and wrap it once at the end. The obvious alternative is to move the whole body into a synchronous private method and let HandleAsync wrap its result. I decide against that because the detail text quotes the first stack frame. If an exception is raised directly in this body, for instance by reading Item1 from a null result, that frame names HandleAsync today, and moving the body would put another method name into the text. Keeping the try where it is avoids that difference. The compiler accepts the local without an initial value, since both the try and the catch assign it before the final return.

Take an InvalidOperationException with message "x" whose first frame is "at A.B()". Under the present lines the first catch answers with NO_ACTIVE_DOCUMENT and the detail "InvalidOperationException: x [at A.B()]". Under the new lines the single catch asks GetErrorCode, gets NO_ACTIVE_DOCUMENT, and the detail is the summary "InvalidOperationException: x" followed by " [at A.B()]", which is the same text. An ArgumentException with message "y" at the same frame gives DOCUMENT_OPEN_FAILED and "ArgumentException: y [at A.B()]" both ways.

The arm without a frame needs the same care. When firstFrame is null the detail is only the type name and message, and the new form returns the shared summary alone. I keep the comparison with null as it stands and do not widen it to cover an empty string, because that would alter the text for an empty first line. The summary is computed just before the return, so the properties of the exception are still read in the same order.

Nothing outside the class has to move. CommandRouter registers the handler by passing it the interop service, and neither that constructor nor the signature of HandleAsync changes. The comment at the top that describes the mapping stays true, but I point it at GetErrorCode so that a reader finds the decision at once.

A test should pin the two codes with an InvalidOperationException, a type derived from it and an unrelated exception, and check the full detail text for each. It should also confirm that a successful call still returns base64 and fileName. Driving this probably requires a way to substitute WordInteropService, which still has to be checked; the change itself does not depend on it.

@@ -2,7 +2,8 @@
  * Answers GET_ACTIVE_DOCUMENT_BYTES by fetching the active document's bytes and file name from
  * WordInteropService and returning the bytes base64-encoded. Failures become error responses: an
  * InvalidOperationException maps to NO_ACTIVE_DOCUMENT and any other exception maps to
- * DOCUMENT_OPEN_FAILED. Both carry a detail string built by FormatDiagnosticDetail.
+ * DOCUMENT_OPEN_FAILED. GetErrorCode holds that mapping, and both responses carry a detail string
+ * built by FormatDiagnosticDetail.
  */
 using System;
 using System.Linq;
@@ -30,27 +31,35 @@
 
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
+            BridgeResponse response;
             try
             {
                 // Item1 is the raw byte array and Item2 is the file name. The bytes are
                 // base64-encoded so they survive intact inside the text response.
                 var result = _wordInteropService.GetActiveDocumentBytes();
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                response = BridgeResponse.Ok(message.Id, Action, new
                 {
                     base64 = Convert.ToBase64String(result.Item1),
                     fileName = result.Item2
-                }));
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
-                    "NO_ACTIVE_DOCUMENT", FormatDiagnosticDetail(ex)));
+                });
             }
             catch (Exception ex)
             {
-                return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
-                    "DOCUMENT_OPEN_FAILED", FormatDiagnosticDetail(ex)));
+                response = BridgeResponse.Fail(message.Id, Action,
+                    GetErrorCode(ex), FormatDiagnosticDetail(ex));
             }
+
+            return Task.FromResult(response);
+        }
+
+        private static string GetErrorCode(Exception ex)
+        {
+            // An InvalidOperationException, or any type derived from it, is reported as a
+            // missing active document. Every other failure counts as a problem with opening
+            // the document.
+            return ex is InvalidOperationException
+                ? "NO_ACTIVE_DOCUMENT"
+                : "DOCUMENT_OPEN_FAILED";
         }
 
         private static string FormatDiagnosticDetail(Exception ex)
@@ -62,9 +71,10 @@
             // InvalidOperationException with message "x" and first frame "at A.B()" yields
             // "InvalidOperationException: x [at A.B()]". With no stack trace, the bracketed part
             // is left off.
+            var summary = ex.GetType().Name + ": " + ex.Message;
             return firstFrame != null
-                ? ex.GetType().Name + ": " + ex.Message + " [" + firstFrame + "]"
-                : ex.GetType().Name + ": " + ex.Message;
+                ? summary + " [" + firstFrame + "]"
+                : summary;
         }
     }
 }
